GetOpenEquipmentExportProcess accepts a groupUp flag but ignores it. Whatever is passed, article positions with the same name shrink to the first one found, so the quantities and delivery identifiers of the other confirmations vanish from the sheet, even when the positions belong to different trades. Anyone reading the open quantity then works from too small a figure.

With groupUp set, same-named positions of one trade should appear as one row with their quantities added up and every delivery identifier listed. Quantities that cannot be read as numbers should stand side by side, not get lost. Without the flag, the export stays as it is.

The public method takes a groupUp parameter with a default of false, and the call that fetches the rows passes only the processes on. The private method that collects the rows has no such parameter. So a caller who asks for grouping gets exactly the same list as one who does not, and nothing tells them so.

What happens to same-named rows is decided at the end of the collecting method. It calls DistinctBy on the name, and the first row seen wins. That prevents doubled lines on the sheet, but the row that survives carries only its own RetrievedQuantity, OpenQuantity, DeliveredQuantity and DeliveryProcessIdentifier. Whatever the later rows held is dropped without a trace.

Take two confirmations under one root, each with a position named "Trockner" in the same trade. The first has an open quantity of "2", a delivered quantity of "3" and the identifier "L-1"; the second has "4", "1" and "L-2". Today the sheet shows one row with open "2", delivered "3" and "L-1", with the flag or without it. With the flag set, the new code gives open "6", delivered "4" and "L-1, L-2". Without the flag the row stays at "2", "3" and "L-1".

The name alone is also too coarse a key for totals. Each row carries a trade, and the sheet is arranged by trade, yet DistinctBy looks only at the name. If the same name occurs in two trades, the second trade loses its row. Adding quantities across trades would be worse still, because the total would sit under a heading to which only part of it belongs. I therefore group by name and trade together, so each trade gets its own row. In that case a groupUp export can have more rows than today's, and the running numbers shift accordingly.

I considered adding up always and forgetting the flag. That would change the sheet for callers who do not ask for it, and at least one caller passes false explicitly. The flag is already in the signature with a fitting name and a default that means "as before", so giving it its meaning is the smallest step for callers. The print path passes a further argument after its selected items, which is probably this flag. If it is true there, that printout changes as wanted, and this still has to be checked.

The harder question is how to add the quantities, because they are not numbers. The properties are read with an as cast to string, so each one is text or null. I do not want to change how the rows are filled, since a row that stands alone should print precisely the text that was stored. So the texts stay texts while the rows are collected, and they are read as numbers only when several rows actually come together.

For reading I use the current culture and leave thousands separators out of the allowed styles. In a German culture "1,5" and "2,5" become "4,0". A text such as "1.500" is ambiguous, because it may mean fifteen hundred or one and a half. Without the thousands style it fails to parse in a German culture and is not quietly turned into something else. Falling back to the invariant culture would accept it as one and a half, and a wrong total is worse than no total, so I leave that fallback out.

When a text cannot be read, I do not want to skip it, because the sum would then look complete and be too small, which is the very fault I am fixing. Throwing would cost the user the whole sheet over one odd entry. Instead all filled texts are joined with a plus sign: "2" and "3 Stk" come out as "2 + 3 Stk". The reader sees every part and can do the sum. Each quantity is handled on its own, so an unreadable open quantity does not spoil the delivered total of the same row.

Empty quantities need a rule too. A null or blank text contributes nothing and is left out. If only one filled text remains, it is returned as it stands and not parsed and formatted again. If none remains, the result is null, which is what a missing property already gives. That way a merged row never claims a "0" that nobody recorded.

The identifiers follow the same thinking: blank ones are left out, repeated ones appear once, and the rest are joined with a comma in the order in which they were found. The merged row also needs a Position, and there is only room for one, so it takes the one of the first row, the same position that survives today. If the export template prints an amount from that position, the amount would still be that of a single confirmation; that is worth a look in the template.

Once quantities are added, collecting a confirmation twice is no longer harmless. Today a second copy would disappear in DistinctBy; in a total it would count double. The collecting loop already gathers confirmations through AddUniqueRange and AddUnique, so two selected processes with the same root do not bring in their siblings twice. I note beside that code that the totals depend on it, so that nobody later replaces it with a plain add.

Order matters because the rows are numbered afterwards. GroupBy returns its groups in the order of their first element, so merged rows keep the place of the first position found, just as DistinctBy does. The grouping key compares trades by their default equality. Positions without a trade have null there and form a group of their own, and several positions without a name in one trade still fall together, as they do now.

I keep the merging in its own method, with the quantities and the identifiers in two small ones, because the three quantities need identical treatment and the collecting method is long enough already. The merged row is a fresh helper object filled field by field, while a group of one passes its row through untouched. Apart from the namespace for culture and number styles, nothing new has to be imported, and the public signature keeps its shape.

A test should pin down both settings of the flag on the same data: "2" and "4" give "2" without it and "6" with it. Further cases are the same name in two trades, one unreadable text among readable ones, a blank next to a filled quantity, and the same identifier on two positions. One more should select two processes with a common root and check that no quantity counts twice. The culture has to be fixed in the decimal cases, because "1,5" and "2,5" are a sum in German but come out as "1,5 + 2,5" in English.

@@ -2,7 +2,9 @@
  * Builds one letter-type Process for the measurement export that lists article positions from the
  * confirmation processes sharing a root with the given processes. GetOpenEquipmentExportObjects
  * loads each given process, finds its siblings through DataCollection.CurrentInstance and turns
- * the article positions of the confirmations into helper rows. GetOpenEquipmentExportProcess
+ * the article positions of the confirmations into helper rows. Of the rows with the same name only
+ * the first is kept or, with groupUp, they are merged per trade and their quantities are added up.
+ * GetOpenEquipmentExportProcess
  * groups these rows under one heading row per trade, adds blank separator rows and numbers every
  * row. CreateProcessForOpenEquipmentExport then wraps the rows in a new process and copies the
  * person, agent and source warehouse from the first given process.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxriNo.DataWarehouse.Controller
@@ -26,13 +29,18 @@
 	public class ProcessOpenEquipmentHelperController
 	{
 		/// <summary>
-		/// Holt aus Vorgänge
-		/// </summary>
+		/// Holt aus Vorgängen die offenen Positionen, nach Gewerken gruppiert und nummeriert
+		/// </summary>
+		/// <param name="processes">Die ausgewählten Vorgänge, mindestens einer</param>
+		/// <param name="groupUp">
+		/// true: gleichnamige Positionen eines Gewerks werden zu einer Zeile mit summierten Mengen;
+		/// false: von gleichnamigen Positionen bleibt nur die erste
+		/// </param>
 		public static List<IExportable> GetOpenEquipmentExportProcess(IList processes, bool groupUp = false)
 		{
 			List<IExportable> exportables = new List<IExportable>();
 			// Erstelle werden die offenen Positionen als Export-Objekte aufbereitet.
-			List<ProcessOpenEquipmentHelper> openEquipmentExportObjects = GetOpenEquipmentExportObjects(processes);
+			List<ProcessOpenEquipmentHelper> openEquipmentExportObjects = GetOpenEquipmentExportObjects(processes, groupUp);
 
 			// Diese sollen nach Gewerken gruppiert werden
 			List<Trade> sourceTrades = openEquipmentExportObjects.Select(h => h.Trade).Distinct().OrderBy(w => w).ToList();
@@ -91,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// Holt die offenen Positionen eines Vorgangs.
-		/// </summary>
-		private static List<ProcessOpenEquipmentHelper> GetOpenEquipmentExportObjects(IList processes)
+		/// Holt die offenen Positionen der Vorgänge.
+		/// Mit groupUp werden gleichnamige Positionen eines Gewerks summiert.
+		/// </summary>
+		private static List<ProcessOpenEquipmentHelper> GetOpenEquipmentExportObjects(IList processes, bool groupUp)
 		{
 			List<ProcessOpenEquipmentHelper> openEquipmentExportObjects = new List<ProcessOpenEquipmentHelper>();
 			//Alle Vorgänge auf denen ein Aufmaß gedruckt wird
@@ -115,7 +124,8 @@
 				}
 				// The selected process itself is excluded from its siblings, and a process without
 				// a root hashcode finds no siblings. wholeProcesses is replaced on each pass,
-				// while confirmations collect in selectedRootProcesses without duplicates.
+				// while confirmations collect in selectedRootProcesses without duplicates. The
+				// totals of groupUp rely on that: a confirmation collected twice would count twice.
 				wholeProcesses = DataCollection.CurrentInstance.Processes.Where(p => p != selectedProcess && !String.IsNullOrEmpty(p.RootProcessHashcode) && p.RootProcessHashcode == selectedProcess.RootProcessHashcode).ToList();
 				selectedRootProcesses.AddUniqueRange(wholeProcesses.Where(p => p.ProcessVariation.In(ProcessVariation.Confirmation)));
 
@@ -136,7 +146,8 @@
 					// Helper mit entsprechenden Informationen versorgen
 					exportObject.Name = position.Name;
 					// Each property is read through an as cast, so a missing value or a value that
-					// is not a string becomes null.
+					// is not a string becomes null. The quantities stay text here and are only read
+					// as numbers when groupUp merges several rows.
 					exportObject.DeliveryProcessIdentifier = position.GetProperty("DeliveryProcessIdentifier") as string;
 					exportObject.RetrievedQuantity = position.GetProperty("RetrievedQuantity") as string;
 					exportObject.OpenQuantity = position.GetProperty("OpenQuantity") as string;
@@ -149,10 +160,18 @@
 			}
 
 			// Verhindert Doppelung
-			openEquipmentExportObjects = openEquipmentExportObjects.DistinctBy(r => r.Name).ToList();
-
-			// Rows were reduced to one per position name, keeping the first one seen, so positions
-			// with the same name from different confirmations merge into a single row.
+			if (groupUp)
+			{
+				// One row per name and trade, which carries the quantities of all its positions.
+				openEquipmentExportObjects = MergeRowsByNameAndTrade(openEquipmentExportObjects);
+			}
+			else
+			{
+				// One row per position name, keeping the first one seen. The quantities of later
+				// positions with the same name are not part of the export.
+				openEquipmentExportObjects = openEquipmentExportObjects.DistinctBy(r => r.Name).ToList();
+			}
+
 			return openEquipmentExportObjects;
 		}
 
@@ -179,6 +198,87 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Fasst gleichnamige Positionen eines Gewerks zu je einer Zeile zusammen
+		/// </summary>
+		private static List<ProcessOpenEquipmentHelper> MergeRowsByNameAndTrade(List<ProcessOpenEquipmentHelper> rows)
+		{
+			List<ProcessOpenEquipmentHelper> mergedRows = new List<ProcessOpenEquipmentHelper>();
+
+			// GroupBy keeps the order of the first row of each group, so a merged row stands where
+			// its first position was found.
+			foreach (var group in rows.GroupBy(r => new { r.Name, r.Trade }))
+			{
+				List<ProcessOpenEquipmentHelper> sameRows = group.ToList();
+				ProcessOpenEquipmentHelper firstRow = sameRows[0];
+
+				// A row that stands alone keeps its texts exactly as they were read.
+				if (sameRows.Count == 1)
+				{
+					mergedRows.Add(firstRow);
+					continue;
+				}
+
+				ProcessOpenEquipmentHelper mergedRow = new ProcessOpenEquipmentHelper();
+				mergedRow.Name = firstRow.Name;
+				mergedRow.DeliveryProcessIdentifier = JoinIdentifiers(sameRows.Select(r => r.DeliveryProcessIdentifier));
+				mergedRow.RetrievedQuantity = AddUpQuantities(sameRows.Select(r => r.RetrievedQuantity));
+				mergedRow.OpenQuantity = AddUpQuantities(sameRows.Select(r => r.OpenQuantity));
+				mergedRow.DeliveredQuantity = AddUpQuantities(sameRows.Select(r => r.DeliveredQuantity));
+				// There is room for one position only, so the first one stands for all of them.
+				mergedRow.Position = firstRow.Position;
+				mergedRow.Trade = firstRow.Trade;
+
+				mergedRows.Add(mergedRow);
+			}
+
+			return mergedRows;
+		}
+
+		/// <summary>
+		/// Summiert Mengen, die als Text vorliegen. Leere Mengen zählen nicht mit.
+		/// </summary>
+		private static string AddUpQuantities(IEnumerable<string> quantities)
+		{
+			// Thousands separators are not allowed, because a text like "1.500" could then be read
+			// as two different numbers.
+			const NumberStyles quantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			List<string> filledQuantities = quantities.Where(q => !String.IsNullOrWhiteSpace(q)).ToList();
+
+			// Nothing to add up: the only text stays as it is, and no text at all gives null.
+			if (filledQuantities.Count < 2)
+			{
+				return filledQuantities.FirstOrDefault();
+			}
+
+			decimal total = 0;
+			foreach (string quantity in filledQuantities)
+			{
+				decimal value;
+				if (!Decimal.TryParse(quantity, quantityStyles, CultureInfo.CurrentCulture, out value))
+				{
+					// A total without this quantity would be too small, so all texts are shown
+					// side by side instead, for example "2 + 3 Stk".
+					return String.Join(" + ", filledQuantities.Select(q => q.Trim()));
+				}
+				total += value;
+			}
+
+			return total.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Listet alle Lieferschein-Kennungen einmalig auf, durch Komma getrennt
+		/// </summary>
+		private static string JoinIdentifiers(IEnumerable<string> identifiers)
+		{
+			List<string> filledIdentifiers = identifiers.Where(i => !String.IsNullOrWhiteSpace(i)).Distinct().ToList();
+
+			return filledIdentifiers.Count > 0 ? String.Join(", ", filledIdentifiers) : null;
+		}
+
 
 	}
 }
